The options window can only save by closing. Choosing a sound, toggling the audio alert or changing the zoom and colors takes effect only when OK is pressed, and that same action shuts the window. A user who wants to try a setting has to confirm, reopen the window, look again and repeat.

Add an Apply action that saves the current choices the same way OK does but keeps the window open. It must not signal that the window is closing. OK should behave exactly as it does today.

Today the only path that writes anything back is `OKCommand`. Its body copies `SelectedSound` and `EnableAudioAlert` into the static `options` object, into `CheckedEnableAlertCheckBox` and `EnableAlert`, and into the static `Alert` settings. It then writes `Zoom`, `BackgroundColor` and `ForGroundColor` into `Core.Setting`, stores `options` in `Core.Setting.Options`, calls `MyData.Save(Core.Setting)` and finally invokes `OnClose`. Saving and closing are one step, so there is no way to save and stay. The window code probably closes itself from the `OnClose` handler, since that event exists only to tell subscribers the dialog is done.

I want the writing and saving in one place that both actions share. I'll move the whole sequence, from the assignment of `options.SelectedSound` through `MyData.Save`, into a private `SaveSettings` method. `OKCommand` then becomes `SaveSettings()` followed by `OnClose?.Invoke()`. The order stays the same: subscribers still hear about the close only after the save has run, and the comment that says so stays with the OK command. The comment about the options being updated before they are stored and saved moves into the new method, because that ordering now lives there.

The new `ApplyCommand` follows the lazily created pattern the file already uses for `playAlertCommand` and `okCommand`: a backing field and a getter that builds a `RelayCommand` from a single action, with no can-execute predicate, just as OK has none. Its action is only `SaveSettings()`. I considered giving OK a parameter, so that a command parameter could decide whether to raise `OnClose`. That would overload one command with two meanings and make XAML bindings depend on a magic parameter. A separate command is clearer and leaves the existing binding and behaviour of OK untouched.

The file's opening comment says OKCommand writes the values, saves and then raises OnClose. That is still true, but the comment is the file's summary of what the view model does, so I'll add a sentence saying that ApplyCommand writes and saves the same way but leaves the window open and does not raise `OnClose`.

Edge cases. Apply can run any number of times. Each run writes the same fields and calls `MyData.Save` again, so pressing Apply and then OK saves twice with identical values, which is harmless. Apply also updates `Alert.EnableAlert` and `Alert.SelectedSound` immediately. That is the point: a user can apply, trigger an alert elsewhere, and hear the new sound without reopening the dialog. `options` is static and is set by the constructor through `LoadSettings` or `AddNewSettingToSettingsList`. If that setup threw, the catch block logs the exception and `options` could still be null. Both OK and Apply would then fail the same way, so I leave that behaviour as it is rather than changing it for one path.

An example. The user opens the window, picks the sound whose `TypeOfSound` is `Notify`, ticks the alert checkbox and presses Apply. Today there is no such action. The only choice is OK, which saves and fires `OnClose`, so a test's `closed` flag becomes true. With the change, Apply leaves `Core.Setting.Options.SelectedSound` as the Notify sound, `options.EnableAlert` and `Alert.EnableAlert` as true, and `closed` still false. A fresh `OptionWindowViewModel` then reads `EnableAudioAlert` as true and a `SelectedSound` of type Notify, just as it does after OK today.

A second example is pressing Apply with nothing changed. `SaveSettings` writes back the values the constructor loaded: zoom equal to `Core.Setting.ZoomRulerFactor`, the same colors, the same options. The saved data is effectively unchanged and the window stays open.

A test should pin three things. Executing `ApplyCommand` must not raise `OnClose`. After Apply, a newly constructed view model must see the saved `EnableAudioAlert` and `SelectedSound`. The existing OK test must still pass unchanged, including its close flag. The view itself probably needs an Apply button bound to `ApplyCommand`, but that belongs to the window markup, not to this class.

@@ -2,8 +2,9 @@
  * Backs the options window. On construction it copies zoom, colors, the sound list and the alert
  * settings from Core.Setting into bindable properties, and creates new Options when none are
  * stored. OKCommand writes the chosen values back into the options and Core.Setting, updates the
- * static Alert settings, saves through MyData.Save and then raises OnClose. The options object is
- * static, so every instance shares it and the latest constructor decides which one is written.
+ * static Alert settings, saves through MyData.Save and then raises OnClose. ApplyCommand does the
+ * same writing and saving but leaves the window open, so OnClose is not raised. The options object
+ * is static, so every instance shares it and the latest constructor decides which one is written.
  */
 using DorvaTra.Audible;
 using DorvaTra.AppLog;
@@ -61,20 +62,20 @@
             {
                 return okCommand ?? (okCommand = new RelayCommand(x =>
                     {
-                        // The options are updated before they are stored in Core.Setting and
-                        // saved. OnClose runs last, so subscribers are told only after the save.
-                        options.SelectedSound = SelectedSound;
-                        options.CheckedEnableAlertCheckBox = EnableAudioAlert;
-                        options.EnableAlert = EnableAudioAlert;
-                        Alert.EnableAlert = EnableAudioAlert;
-                        Alert.SelectedSound = SelectedSound;
-                        Core.Setting.ZoomRulerFactor = Zoom;
-                        Core.Setting.DefBackColor = BackgroundColor;
-                        Core.Setting.DefForeColor = ForGroundColor;
-                        Core.Setting.Options = options;
-                        MyData.Save(Core.Setting);
+                        // OnClose runs last, so subscribers are told only after the save.
+                        SaveSettings();
                         OnClose?.Invoke();
                     }));
+            }
+        }
+
+        private ICommand applyCommand;
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                // Saves the chosen values like OKCommand but keeps the window open; OnClose is not raised.
+                return applyCommand ?? (applyCommand = new RelayCommand(x => SaveSettings()));
             }
         }
 
@@ -132,5 +133,20 @@
             // default false and is passed along with the current static Alert values.
             options = new Options(EnableAudioAlert, Alert.EnableAlert, Alert.SelectedSound);
         }
+
+        private void SaveSettings()
+        {
+            // The options are updated before they are stored in Core.Setting and saved.
+            options.SelectedSound = SelectedSound;
+            options.CheckedEnableAlertCheckBox = EnableAudioAlert;
+            options.EnableAlert = EnableAudioAlert;
+            Alert.EnableAlert = EnableAudioAlert;
+            Alert.SelectedSound = SelectedSound;
+            Core.Setting.ZoomRulerFactor = Zoom;
+            Core.Setting.DefBackColor = BackgroundColor;
+            Core.Setting.DefForeColor = ForGroundColor;
+            Core.Setting.Options = options;
+            MyData.Save(Core.Setting);
+        }
     }
 }
